When a project's primary layout can't be matched, the converter should make the first suitable layout the default. Today it picks whichever one the hash table yields first, which has nothing to do with the project's own order. Existing targets are handed out to layouts in that same arbitrary order. A primary layout given by name is also missed if it differs only in letter case or surrounding spaces.

Default selection, target assignment and layout conversion should all follow the order in which the project lists its layouts, and such name differences should not matter. The layout collection that callers use must stay as it is.

The layouts live in `_layouts`, a case-insensitive `Hashtable` keyed by name. That suits lookups, but every pass that walks `_layouts.Values` gets bucket order, which depends on the hash codes of the names and the table's capacity. The order in which the project lists its layouts is lost as soon as `ParseLayout` calls `_layouts.Add(name, layout)`.

The clearest victim is `SetDefaultLayout`. It looks for the primary layout by id or by name, and if neither gives a hit it walks the table once more and flags the first layout whose type equals `_primaryType`. The comment there speaks of the first layout with the specified type, which a reader takes to mean first in the project. The code delivers the first in hash order, so renaming a layout can change the default without anything else in the project changing.

The fallback is also reached more often than it should be. The by-name branch uses `layout.Name.Equals(_primaryLayoutName)`, an exact and case-sensitive comparison, while the table itself treats names that differ only in case as the same. A trailing space or a different capital in the stored primary name is enough to miss the right layout and land in the arbitrary choice. Both faults end in the same symptom, a wrong default, so I want to settle them together.

Take a project listing "Guide A", then "Guide B", both of the primary type, with no id and the primary name "guide b ". Under the present lines `Equals` fails for both layouts, and the last loop flags whichever of the two the table yields first. With the new lines the primary name is trimmed to "guide b", the comparison ignores case, and "Guide B" becomes the default. If the primary name is instead "Guide C", nothing matches under either version; today the result is again up to the table, and afterwards it is always "Guide A", because that one is listed first.

The same hash order reaches the database. `UpdateTargets` walks the table and passes the `updated` list along so that each call knows which target ids are taken. `UpdateTarget` probably gives each layout the first free target of its type, which still has to be checked against its body, so the order of the walk decides which layout takes over which existing target. With two layouts of one type and one existing target, the layout that comes first should be the one listed first. The loop in `Convert` that calls `layout.Convert(database)` belongs to the same sequence, and I want it to visit layouts in the same order as the pass before it.

The obvious alternative is to replace the `Hashtable` with an ordered collection. I don't want that, because the converters outside this class iterate `Layouts.Values`, and changing the type behind that property risks their code for no gain. Sorting by `ID` is tempting as well, but nothing here says that ids follow the project's listing. An `ArrayList` kept beside the table, filled at the one point where a layout is accepted, records the order directly and leaves the table alone. Since the list is filled right after the `Add`, a layout rejected by an earlier check never reaches either collection.

With an ordered list available, `SetDefaultLayout` no longer needs three loops. One pass can skip layouts of the wrong type, flag and return on a primary match, and remember the first layout of the right type in case no match turns up. The rules themselves survive: a non-zero `_primaryLayout` is compared with `ID` and the name is not consulted; only an id of 0 leads to the name; and the type must match in both cases. A primary match further down the list still beats an earlier candidate, because the remembered layout is only flagged once the loop has run to its end.

Some edge cases are worth spelling out. If the primary name is empty, it matches no layout with a real name, so the first layout of the type is used. If no layout has the primary type, nothing is flagged, as now. If two layouts of the right type share the primary id, the one listed earlier wins instead of whichever the table yields. Any name that matches exactly today also matches under the looser comparison, so a correctly named primary layout keeps its place.

The effect on callers is limited to the results I am after. The help project code that builds this object with `RHLayoutType.WinHelp` reads the `Condition` of `DefaultLayout`, so a different default there means a different condition, which is exactly why the choice should be predictable. Conversions may also assign existing targets to different layouts than before when several layouts share a type, and that follows from honouring the project's order.

A test should use several layouts of the same type, enough that hash order and listing order are unlikely to agree. It should check that an unknown primary name yields the first listed layout, that a name differing in case and trailing space yields the named one, that an id matching a layout of another type falls back to the first of the right type, and that existing targets are given out in listing order.

@@ -25,6 +25,8 @@
 		private StringDictionary _locale = new StringDictionary();
 		private StringCollection _buildTags = new StringCollection();
 		private Hashtable _layouts = CollectionsUtil.CreateCaseInsensitiveHashtable();
+		// Holds the same layouts as _layouts, in the order in which the project lists them.
+		private ArrayList _orderedLayouts = new ArrayList();
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="RHProject"/>.
@@ -506,6 +508,7 @@
 				return;
 
 			_layouts.Add(name, layout);
+			_orderedLayouts.Add(layout);
 		}
 
 		/// <summary>
@@ -754,44 +757,38 @@
 		/// </summary>
 		private void SetDefaultLayout()
 		{
-			// An id from the Word or HTML 4 formats is matched first; with no id, the HTML 5 name
-			// is matched. Either way the layout's type must equal the primary type.
-			if(_primaryLayout != 0)
-			{
-				// check by id
-				foreach(RHLayout layout in _layouts.Values)
-				{
-					if(layout.ID == _primaryLayout && 
-						layout.Type == _primaryType)
-					{
-						layout.Default = true;
-						return;
-					}
-				}
-			}
-			else
-			{
-				// check by name
-				foreach(RHLayout layout in _layouts.Values)
-				{
-					if(layout.Name.Equals(_primaryLayoutName) && 
-						layout.Type == _primaryType)
-					{
-						layout.Default = true;
-						return;
-					}
-				}
-			}
-
-			// change the first layout with specified type to be default
-			foreach(RHLayout layout in _layouts.Values)
-			{
-				if(layout.Type == _primaryType)
+			// An id from the Word or HTML 4 formats is matched if there is one; with no id, the
+			// HTML 5 name is matched, ignoring case and surrounding spaces. Either way the
+			// layout's type must equal the primary type.
+			string primaryName = _primaryLayoutName.Trim();
+			RHLayout first = null;
+
+			foreach(RHLayout layout in _orderedLayouts)
+			{
+				if(layout.Type != _primaryType)
+					continue;
+
+				bool isPrimary;
+
+				if(_primaryLayout != 0)
+					isPrimary = (layout.ID == _primaryLayout);
+				else
+					isPrimary = (string.Compare(layout.Name.Trim(), primaryName, true) == 0);
+
+				if(isPrimary)
 				{
 					layout.Default = true;
 					return;
 				}
-			}
+
+				// remember the first layout with specified type, in project order
+				if(first == null)
+					first = layout;
+			}
+
+			// no primary layout was found, change the first layout to be default
+			if(first != null)
+				first.Default = true;
 		}
 
 		/// <summary>
@@ -816,8 +813,8 @@
 			this.ConvertLocaleProperties(database);
 			this.UpdateTargets(database);
 
-			// add the targets into the database
-			foreach(RHLayout layout in _layouts.Values)
+			// add the targets into the database, in project order
+			foreach(RHLayout layout in _orderedLayouts)
 				layout.Convert(database);
 		}
 
@@ -875,7 +872,8 @@
 			ArrayList updated = new ArrayList();
 			int target;
 			
-			foreach(RHLayout layout in _layouts.Values)
+			// Project order decides which layout takes over which existing target.
+			foreach(RHLayout layout in _orderedLayouts)
 			{
 				try
 				{
